The production planning page spreads every operation of an order evenly over all of the order's days. Cutting, assembly and finishing therefore all appear to run at once from the first day to the last. Stations late in the routing show hours before work can reach them, and a station that must do its whole share in a day or two looks comfortably under capacity. Station hours should follow the routing: an order's operations come one after another across its days, and a station carries hours only when its turn comes. Remaining hours and the count of capped orders must not change.

The load part of the planning page takes each order that still has quantity to make, works out the days its work can occupy, and turns each operation into hours with `N(p, "min") / 60M * rest / @out`. Those hours are then divided by `days0`, the number of days in the order's span, and the same share goes to every one of those days that falls inside the seven displayed. Each operation does this alone, knowing nothing of the operations before or after it.

That independence is the cause of the problem. A routing is a sequence, and the loop reads it as a set of jobs that all run for the order's full length. The hours are right in total, but their dates are not. The page exists to show which station is busy on which day, so wrong dates defeat it even when the totals add up.

A small case shows it. Take an order with 20 pieces left and an output of 10 per routing, with 90 minutes on station A followed by 30 minutes on station B, over four days that all lie in the displayed week. The hours are 3 for A and 1 for B. Today A gets 0.75 on each of the four days and B gets 0.25 on each. With the operations in sequence, the order carries one hour a day: A gets 1, 1, 1 and 0, and B gets 0, 0, 0 and 1.

The effect on overloads matters more. Suppose five operations of 10 hours each sit on five different stations, in an order of five days. The even spread gives every station 2 hours a day, which looks harmless against a capacity of 8. In sequence, each station has 10 hours on its own day and nothing on the others. The final count compares `d.Hours > d.Capacity`, so those five days are now counted as overloaded, where the present figures hide them.

The rule I settle on is that an order carries the same number of hours on each of its days, and each day goes to whichever operations are due then. If I lay the operations end to end on a line from zero to the order's total hours, and cut that line into as many equal pieces as the order has days, the hours an operation gives to a day are the overlap of two intervals. Nothing beyond the minutes and dates already read is needed.

I considered giving each operation whole days of its own. It is easier to explain, but it breaks down as soon as an order has more operations than days, and it rounds a half-hour operation up to a day. I also considered filling each station up to its capacity before moving on. That would be real scheduling: it has to decide which order goes first, and it would hide the very overloads the page counts. The proportional layout keeps the page a picture of demand, not a promise.

The placement needs the order's total before it can place the first operation, so it can no longer happen inside the loop that reads the routing. I let that loop collect a `PlanningStep` per operation, holding the station's seven slots and the hours, and then hand the list to `LaySteps`. The hours formula stays exactly as it is. `LaySteps` needs only the steps, the first and last day and the start of the week, so it can be static and free of any document reading.

An operation whose station is unknown or cannot be parsed needs a decision. Today it marks the order as capped and is skipped. If I kept skipping it, the next operation would move forward into its time, which is wrong because its minutes are known. So it becomes a step without slots: it takes its turn and loads nobody. With 3 hours on an unknown station and then 3 hours on a known one over two days, the known station has 1.5 and 1.5 today, and will have 0 and 3. The order is still counted once in `capped`.

Orders that run past either edge of the week need care. The span must be the order's own, not the part of it inside the week, because the days outside decide which operation has its turn inside. An order of 14 days starting on the first displayed day, with two operations of 7 hours each, gives both stations half an hour a day this week under the even spread. In sequence the first station has one hour on each of the seven days and the second has none until the following week. The weekly sum for a station can therefore change, although its sum over the whole order does not.

A late order has a span of one day, today, so every operation falls on that day in full, as it does now. An order already under way starts its span today, and its remaining quantity goes through the whole routing again from there. That matches how the hours are computed at present, since the remaining pieces are charged for every operation. Knowing which operations are partly done would need progress by operation, which this calculation does not use.

If an order that is not late has its start after its end, the present day test never holds and the order adds no hours. The new bounds give the same result: the span is zero or negative, so every day index is either below zero or not below the span, and the loop skips it before any division by `span`. I keep that silence, because counting such orders as capped is a separate question.

Decimal division leaves tiny remainders, for example when a total is cut into three or seven. The closing bound of one day and the opening bound of the next come from the same expression, so no gap or overlap appears between them. The last day closes on the total itself, so the final operation cannot lose a sliver. Subtracting running sums can still differ from the old figures in the last decimal digits, which does not matter for hours on a page.

The sequence is taken from the order of the `ops` array. That is probably the order in which the routing is entered and worked, but it still has to be checked that nothing stores the operations in another order with a separate rank. I state the assumption in a comment beside the place where the array is read. The summary at the top of the file also describes an even spread across stations, so it has to tell the new story.

For tests, `Commerce` takes a `TimeProvider`, so today can be fixed. I would pin the 3-hour and 1-hour order over four days, and one day shared by two operations: steps of 2, 6 and 4 hours over three days must give 2 and 2, then 4, then 4. Further cases are a late order placed wholly on today, an order that straddles the end of the week, and an unknown station in first position. Each should also check that a known station's hours over a fully displayed order still equal its minutes times the remaining quantity, divided by 60 and by the output.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of the production planning view for a seven-day window. It validates the query,
  * loads open production orders, filters and sorts them into rows, and counts rows due today, due
- * later and late. It then spreads each order's remaining quantity across work stations as hours
- * per day, using the order's snapshot or a looked-up bill of materials. Orders whose routing gives
- * no usable load are counted as capped, and station days whose hours exceed capacity are counted.
+ * later and late. It then turns each order's remaining quantity into hours per operation, using
+ * the order's snapshot or a looked-up bill of materials, and lays the operations end to end over
+ * the order's days, so that a station carries hours only on the days when its turn comes. Orders
+ * whose routing gives no usable load are counted as capped, and station days whose hours exceed
+ * capacity are counted.
  */
 using System.Text.Json.Nodes;
 using Evsaria.Core;
@@ -12,6 +14,11 @@
 
 public sealed partial class Commerce
 {
+    // One operation of an order, with the hours left to do on it. Days holds the seven slots of its
+    // station, or null when the station is unknown: the step then takes its turn in the sequence
+    // without loading anyone.
+    private readonly record struct PlanningStep(decimal[]? Days, decimal Hours);
+
     public async Task<ProductionPlanningPage> ProductionPlanningAsync(
         ProductionPlanningQuery query, Scope scope, CancellationToken ct)
     {
@@ -86,7 +93,8 @@
         var station = (await db.TradeDocsReadyAsync(ct)
             ? await DocsAsync<TdItem>(db, "prod.postes", ct)
             : new List<TdItem>()).ToDictionary(d => d.Id, d => JsonNode.Parse(d.Data.GetRawText())!.AsObject());
-        // Each station gets seven slots, where slot i is the day from + i.
+        // Each station gets seven slots, where slot i is the day from + i. An order adds hours only
+        // to the slots on which the station's own operations fall.
         var load = station.Keys.ToDictionary(id => id, _ => new decimal[7]);
         var open = new Dictionary<Guid, JsonObject?>();
         var capped = 0;
@@ -98,7 +106,8 @@
             var end = OfDate(S(j, "end"), "Fin");
             var late = end < today;
             // A late order loads only today; otherwise its load runs from the later of start and
-            // today up to its end.
+            // today up to its end. The operations share these days in sequence, so the days outside
+            // the week matter too: they decide which operations fall inside it.
             var waterStart = late ? today : start < today ? today : start;
             var waterEnd = late ? today : end;
             if (waterStart > to || waterEnd < from) continue;
@@ -112,31 +121,31 @@
                 open[bom] = so = doc is null ? null : JsonNode.Parse(doc.Data.GetRawText())!.AsObject();
             }
             var @out = N(so, "out");
+            // The order of the array is taken as the order in which the operations are worked.
             var ops = so?["ops"] is JsonArray n
                 ? n.OfType<JsonObject>().Where(p => N(p, "min") > 0).ToArray()
                 : Array.Empty<JsonObject>();
             if (@out <= 0 || ops.Length == 0) { capped++; continue; }
             var odd = false;
+            var steps = new List<PlanningStep>();
             foreach (var p in ops)
             {
-                // An operation on an unknown or unparsable station marks the order capped once,
-                // but its other operations still add load.
+                // For example, 90 minutes with rest 20 and out 10 gives 3 hours.
+                var hours = N(p, "min") / 60M * rest / @out;
+                // An operation on an unknown or unparsable station marks the order capped once. It
+                // keeps its place in the sequence, so that the operations after it do not move
+                // forward, and the other operations still add load.
                 if (!Guid.TryParse(S(p, "wc"), out var wc) || !load.TryGetValue(wc, out var days))
                 {
                     odd = true;
+                    steps.Add(new PlanningStep(null, hours));
                     continue;
                 }
-                // For example, 90 minutes with rest 20 and out 10 gives 3 hours; over a 3-day
-                // window that adds 1 hour to each day inside the week.
-                var hours = N(p, "min") / 60M * rest / @out;
-                var days0 = waterEnd.DayNumber - waterStart.DayNumber + 1;
-                for (var i = 0; i < 7; i++)
-                {
-                    var d = from.AddDays(i);
-                    if (d >= waterStart && d <= waterEnd)
-                        days[i] += hours / days0;
-                }
+                steps.Add(new PlanningStep(days, hours));
             }
+            // The steps are placed once all are known, because each day's share depends on the
+            // order's total hours.
+            LaySteps(steps, waterStart, waterEnd, from);
             if (odd) capped++;
         }
         var stations = station.Select(s => Station(s, from, load)).OrderBy(s => s.Name, StringComparer.Ordinal).ThenBy(s => s.Id).ToArray();
@@ -151,4 +160,38 @@
             stations, capped, stations.Sum(s =>
                 s.Days.Count(d => d.Hours > d.Capacity)));
     }
+
+    // Lays an order's steps end to end over its days, first to last inclusive, and adds to each
+    // station the hours that fall in the week starting at from. Every day of the order carries the
+    // same number of hours, taken from the steps whose turn it is.
+    // For example, steps of 2, 6 and 4 hours over 3 days make 4 hours a day: the first day takes
+    // 2 hours of the first step and 2 of the second, the next day takes the other 4 of the second,
+    // and the last day takes all of the third.
+    private static void LaySteps(
+        IReadOnlyList<PlanningStep> steps, DateOnly first, DateOnly last, DateOnly from)
+    {
+        var span = last.DayNumber - first.DayNumber + 1;
+        var total = steps.Sum(s => s.Hours);
+        var done = 0M;
+        foreach (var step in steps)
+        {
+            // The step covers the order's hours from begin to done.
+            var begin = done;
+            done += step.Hours;
+            if (step.Days is not { } days) continue;
+            for (var i = 0; i < days.Length; i++)
+            {
+                // Position of slot i among the order's own days. When the order starts after its
+                // end, span is not positive and every slot is skipped here.
+                var day = from.DayNumber + i - first.DayNumber;
+                if (day < 0 || day >= span) continue;
+                // The day covers the order's hours from opens to closes. The last day closes on the
+                // total itself, so that rounding loses nothing.
+                var opens = total * day / span;
+                var closes = day == span - 1 ? total : total * (day + 1) / span;
+                var hours = Math.Min(done, closes) - Math.Max(begin, opens);
+                if (hours > 0) days[i] += hours;
+            }
+        }
+    }
 }
